The tests for the capture target box never cover a user who passes over the plus target and then comes back to it. They should state that a later choice, by keys or from the list, still ticks exactly once, so that an earlier pass cannot silently spoil it.

SydalorPlusTick keeps state across Selected and FocusLeft calls, so its mistakes would show up in longer sequences. The passing-over case here selects "copiumplus" with box false and then reports FocusLeft for "sydalor200", which must give false. That pins the negative side only: a pass leads to no tick when the user ends elsewhere. Nothing in that sequence says what happens when the user returns to the plus target and stays, and a rule that wrote the target off after one pass would satisfy it.

I want the return trip stated in both forms. With keys: "copiumplus", then "discord500", then "copiumplus" again, all with box false, give false each time; FocusLeft on "copiumplus" then gives true, and a second FocusLeft gives false. From the list: after the same pass over the target, Selected on "copiumplus" with box true and shown false gives true at once, and the following FocusLeft gives false. The last check in each half matters as much as the tick itself, because a wait left over from the first visit would appear there as a second tick.

I put both sequences in one new test rather than lengthening the passing-over one, whose point is that nothing ticks. The second half starts from a fresh instance, so its outcome does not depend on what the first half left behind. I keep box false in every FocusLeft call, since that is the plain case of leaving the box, and I do not want to fix a meaning for the other value that I have not checked.

The comment at the top describes the waiting rule and the case with no preceding selection, so it should also say that only the latest Selected call counts. The class itself lives elsewhere and needs no change if it follows the described rule, which it probably does; running the new test has to confirm that. The existing checks keep their expectations.

@@ -3,7 +3,8 @@
  * one instance's state across a sequence of Selected and FocusLeft calls. A Selected call with box
  * true ticks at once unless the tick is already shown. With box false, the tick waits for a
  * FocusLeft on that same target and fires only once. A FocusLeft with no preceding selection never
- * ticks.
+ * ticks. Only the latest Selected call counts: passing over the target earlier neither uses up its
+ * tick nor leaves a second one behind.
  */
 using Clink.UI;
 
@@ -59,6 +60,25 @@
     }
 
     [UnitTest]
+    public static void Passing_over_the_plus_target_first_does_not_cost_a_later_choice_its_tick()
+    {
+        var tick = new SydalorPlusTick();
+
+        Check.False(tick.Selected("copiumplus", box: false, shown: false));
+        Check.False(tick.Selected("discord500", box: false, shown: false), "passed over the first time");
+        Check.False(tick.Selected("copiumplus", box: false, shown: false), "back on it with the keys");
+        Check.True(tick.FocusLeft("copiumplus", box: false), "this time the user stopped there");
+        Check.False(tick.FocusLeft("copiumplus", box: false), "two visits, one tick");
+
+        // The same pass, but the user comes back by picking the target from the open list.
+        tick = new SydalorPlusTick();
+        Check.False(tick.Selected("copiumplus", box: false, shown: false));
+        Check.False(tick.Selected("discord500", box: false, shown: false));
+        Check.True(tick.Selected("copiumplus", box: true, shown: false), "picked after passing it");
+        Check.False(tick.FocusLeft("copiumplus", box: false), "the earlier pass leaves no second tick");
+    }
+
+    [UnitTest]
     public static void Focusing_the_box_never_ticks_a_box_the_user_unticked()
     {
         var tick = new SydalorPlusTick();
